Setting DataCount on the Uint8 array tag wipes every byte already stored, even when the array only grows or keeps its length. Changing the count should keep the bytes that still fit, with zeros only in new positions, so callers can resize without refilling Data.

The DataCount setter assigns a fresh zero-filled array to Data and never looks at the array that was there. The header describes the property as setting the array's length, which reads like a resize, yet in practice it is a resize and a clear in one. A caller who fills a few bytes and then finds it needs more room loses what it wrote, with no error to say so. With Data holding 10, 20, 30, setting DataCount to 5 gives 0, 0, 0, 0, 0 today; setting it to 2 gives 0, 0.

I want the setter to carry over the leading bytes, as many as the shorter of the two lengths allows. The same inputs then give 10, 20, 30, 0, 0 and 10, 20. Array.Resize is the obvious shortcut, but it throws ArgumentOutOfRangeException for a negative size, whereas the present allocation throws OverflowException, and a COM caller may see that as a different error code. It also keeps the same array when the length matches, while the setter always installs a new one. Allocating explicitly and using Array.Copy keeps both behaviours, and the System import is already there.

The order matters a little. Allocating first means a negative count fails before anything is touched, so Data stays as it was. Data may also be null, and assigning a count works in that case now, so the copy has to be skipped then and the result is simply zeros. A count of zero still yields an empty array. Index wrappers obtained before the assignment probably keep pointing at the old array, as they would today.

The visible difference is for anyone who assigns DataCount in order to clear the contents: that no longer zeroes the surviving positions, and they have to write zeros themselves. The header and the setter comment both need to state the new rule. Tests should pin down growing, shrinking, setting the same length, starting from null Data, and a negative count that throws OverflowException and leaves the bytes intact.

@@ -1,8 +1,8 @@
 /*
  * Wraps a Leadtools IccUint8ArrayTagType for COM and exposes its byte Data array through a byte
- * index property. DataCount sets the array's length, and Ctor rebuilds the wrapped object from the
- * array Data holds when it is called. Ctor reads Data from the existing instance, so the public
- * constructor must have created one.
+ * index property. DataCount resizes the array and keeps the bytes that still fit, and Ctor rebuilds
+ * the wrapped object from the array Data holds when it is called. Ctor reads Data from the existing
+ * instance, so the public constructor must have created one.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -72,9 +72,16 @@
          }
          set
          {
-            // Replaces Data with a new zero-filled byte array; setting 8 gives eight zero bytes,
-            // discards the old ones, and a negative value throws OverflowException.
-            _theObject.Data = new byte[value];
+            // Replaces Data with a new array that starts with the old bytes that fit; any further
+            // positions are zero. The allocation comes first, so a negative value throws
+            // OverflowException and leaves Data as it was.
+            byte[] resized = new byte[value];
+            byte[] current = _theObject.Data;
+            if (current != null)
+            {
+               Array.Copy(current, resized, Math.Min(current.Length, value));
+            }
+            _theObject.Data = resized;
          }
       }
 
